The request and response copy rules for EventGetData name every type and property in free text that the compiler never checks. If a property of ReqGetData, ResGetData or either device message is renamed, or a name is mistyped, this file still builds and the fault stays hidden until a message is converted at run time. A name in these rules that matches no real type or property should stop the build instead. The pairs being copied, their order and the name strings handed to the copy step must stay exactly as they are today.

Each conversion describes its work in a two-column table, copyTable, where one cell holds a device-side name and the other an SDK-side name, such as "DevReqExtGetData.Screen" beside "ReqGetData.Screen". The file header says both tables go to CopyValue.CopyTo together with the input and the target. Every cell is a plain string literal, so the compiler sees only text and has no idea that it refers to a type and one of its members.

That is the weak point in the logic. The types themselves are known to this file, yet the rules are not tied to them. Suppose ObtainCondition in the request table were spelled "DevReqExtGetData.ObtainConditon". Under the present lines that builds without complaint. What follows at run time depends on CopyValue, which I still have to check: it probably either throws on an unknown name or leaves the target property unset. Neither is a good way to learn about a spelling slip, and the second would lose a value quietly.

I want the names to come from the members themselves, so I build each cell from nameof: the type name, a dot, and the property name. For the Screen row the present line gives "DevReqExtGetData.Screen" and "ReqGetData.Screen". The new line joins nameof(DevReqExtGetData), "." and nameof(DevReqExtGetData.Screen), which gives the same "DevReqExtGetData.Screen", and the SDK side likewise gives "ReqGetData.Screen". With the misspelling from above, nameof(DevReqExtGetData.ObtainConditon) refers to no member and the build stops on that row.

The obvious alternative is to drop the tables and assign the properties directly. That would be checked too, but the device and SDK sides have their own namespaces for nested data, so properties such as ControlValueList or ControlList probably hold different types on each side and need the copy step to walk into them. Direct assignment would mean rewriting that work here. Another option is a small helper that takes a type name and a property name and joins them, but it would accept any two strings and so would bring back part of the gap. Writing the nameof pair out in each cell is longer, yet it leaves no unchecked text except the dot.

The joined expressions are constants, since nameof yields a constant string and adding constant strings gives another constant. The table contents are therefore fixed at build time, just as the literals are, and the copy step receives equal strings in the same cells. I keep the six request rows and the seven response rows in their present order, with the device type in the first column of both, because the comment under the response table ties that column order to the flag value. Swapping columns for neatness would be a real change in behaviour, so I leave them alone.

There are limits to this. nameof proves that a member exists and is accessible here, not that the right two members are paired. A row that matched DevResExtGetData.Result with ResGetData.Type would still build. Because of that, each row keeps its two halves directly under one another, where a mismatch is easy to spot. It also needs C# 6 or later, so the language version the project builds with has to be confirmed. If any name in the tables turned out not to be an accessible member, the build would say so at once, which is the very outcome I am after.

The file header describes how the tables are laid out, so it is the natural place to say that the names are now taken from the members and that a new row should follow suit. I also put a short comment at the head of each table, since someone adding a property will look there first and could otherwise slip back to a literal.

A test should pin the outcome rather than the spelling. One case fills all six properties of a DevReqExtGetData and checks that each arrives on the ReqGetData; a second fills the seven of a ResGetData, from Result through ReturnScreen, and checks the DevResExtGetData. Giving every property a distinct value matters, because that is what exposes a crossed pair, the one mistake the compiler still lets through.

@@ -5,7 +5,9 @@
  * through ReturnScreen, from a ResGetData into a new DevResExtGetData. Both pass a string table,
  * the input and the target to CopyValue.CopyTo. The flag is false for the request, whose table
  * lists the input type first, and true for the response, whose table lists the returned type
- * first.
+ * first. Every type and property name in the tables is taken with nameof, so that a renamed or
+ * misspelled member stops the build instead of failing while a message is converted. New rows
+ * should be written the same way.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_2Library;
@@ -41,12 +43,19 @@
 
             // 値コピールール列挙
             string[,] copyTable = new string[,]{
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
+                // Each row is the device message property, then the SDK property it fills.
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.ApplicationRegistration),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.ApplicationRegistration)},
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.DeviceInformation),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.DeviceInformation)},
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.Screen),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.Screen)},
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.ControlValueList),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.ControlValueList)},
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.ObtainCondition),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.ObtainCondition)},
+                {nameof(DevReqExtGetData) + "." + nameof(DevReqExtGetData.Langcode),
+                 nameof(ReqGetData) + "." + nameof(ReqGetData.Langcode)},
             };
             // A new ReqGetData is made per call; the six rows above are the only properties named
             // to CopyTo.
@@ -71,13 +80,21 @@
 
             // 値コピールール列挙
             string[,] copyTable = new string[,]{
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.Message", "ResGetData.Message"},
-                {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"},
+                // Each row is the device message property, then the SDK property it is filled from.
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.Result),
+                 nameof(ResGetData) + "." + nameof(ResGetData.Result)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.Type),
+                 nameof(ResGetData) + "." + nameof(ResGetData.Type)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.Message),
+                 nameof(ResGetData) + "." + nameof(ResGetData.Message)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.ControlList),
+                 nameof(ResGetData) + "." + nameof(ResGetData.ControlList)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.OptionalMessageData),
+                 nameof(ResGetData) + "." + nameof(ResGetData.OptionalMessageData)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.DisplayControl),
+                 nameof(ResGetData) + "." + nameof(ResGetData.DisplayControl)},
+                {nameof(DevResExtGetData) + "." + nameof(DevResExtGetData.ReturnScreen),
+                 nameof(ResGetData) + "." + nameof(ResGetData.ReturnScreen)},
             };
             // This device-side reply is the type in the table's first column, the reverse of the
             // request table, matching the true flag below.
